Replacing placeholders in an assignable goes wrong when one parameter holds several of them and the replacement for an earlier one takes over the parameter's whole value. RemoveDataMarks then still tries to replace the later placeholders, which are no longer in the parameter, and fails on a position that does not exist, leaving the rest of the assignable untouched. Placeholders swept out this way should be passed over, and the value that replaced them should stand. ResolveDataMarks should follow the same rule. Parameters whose placeholders are each replaced in their own slot must come out exactly as they do now.

RemoveDataMarks goes through each parameter of each IParameterized and takes a ToArray snapshot of the placeholders in pr.Value. For each one it finds the position with IndexOf(ap.Link), removes that entry, and asks DataMark.GetDefaultValue for a substitute. The snapshot is right as far as it goes, because the loop changes the live collection while it runs. It also means the loop keeps going over placeholders that may have left the parameter in the meantime.

They leave because of the del flag. When GetDefaultValue sets it and returns a value, the code calls pr.Assign(v), and the comment beside it says that this replaces the whole value instead of refilling one slot. Any other placeholder of that parameter is gone at that moment, yet it is still in the snapshot. The next round calls IndexOf for something the collection no longer contains and passes the result straight to RemoveAt.

Take a parameter with the values A, P1, P2, where P1 and P2 are placeholders and the default is D with del set. Under the present lines P1 is found at 1 and removed, leaving A, P2, and Assign turns the value into D alone. Then P2 comes up. IndexOf most likely gives -1, and RemoveAt(-1) most likely throws ArgumentOutOfRangeException, as ordinary .NET lists do. I infer that part, since the collection type belongs to the library. Whatever the exact exception, there is no correct outcome for that call.

With the new lines the same parameter goes through the first round identically and ends up as D. When P2 comes up, the walk asks whether the parameter still holds it, gets a no, and moves on. The result is D, which is what a whole-value default means. The parameters after this one are also reached, whereas today an exception at this point would leave them with their placeholders.

For contrast, take P1, X, P2 with del left false and D as the default each time. P1 is removed from position 0 and D goes in at 0, then P2 is removed from position 2 and D goes in at 2, giving D, X, D. Both placeholders are still held when their turn comes, so the new check lets both through and the result is the same as now. A null default also behaves as before: the placeholder is taken out and nothing takes its place.

ResolveDataMarks has the same weakness in a less obvious form. It removes the placeholder by index and then calls dmark.ApplyValue(parameter, i). What a mark does with the parameter is its own business, and I expect some kinds assign the whole value just as the default does, though that still has to be checked in the mark classes. If one does, the next placeholder of the snapshot meets the same IndexOf and RemoveAt pair. The manager should not have to rely on every mark being well behaved here.

The smallest remedy would be a break after pr.Assign(v) in RemoveDataMarks. That covers the flag, but it does nothing for ResolveDataMarks, where the handler has no flag to look at and cannot tell the loop to stop. Testing the index for -1 before RemoveAt is the other tempting option. I don't want it, because it reads ap.Link on a placeholder that has already been detached, and I don't know what Link holds at that point.

So I ask the question directly: is this very placeholder still among the values of this parameter? Holds reads parameter.Value afresh, filters it with OfType in the way the loop already does, and compares by reference. Reading Value again matters, because Assign might put a different collection behind the property. Comparing by reference matters too, because an equal but distinct placeholder inside the newly assigned value must not be mistaken for the one that was swept out.

The check has to run before each placeholder is handled, and there are currently two copies of the loop, one in SeekParameterized and one in RemoveDataMarks. Having two copies invites fixing one and forgetting the other. I therefore turn the existing loop into a static VisitPlaceholders that holds the snapshot and the check, and both methods pass it what they want done per placeholder. It has to be static because RemoveDataMarks is.

SeekParameterized keeps its own duty on top of that walk: it builds the mark, strips the placeholder when no mark comes back, and otherwise calls the handler with the same four arguments. The one difference is that TryCreateDataMark is no longer called for a placeholder that has already left the parameter. Such a mark would describe a slot that does not exist, so nothing useful is lost. A handler that leaves the parameter alone sees every placeholder it sees today, because none can disappear between rounds.

The pair of IndexOf and RemoveAt also moves into one small method, TakeOut, which returns the freed position. Its precondition, that the parameter still holds the placeholder, is then written down once, and both callers meet it because they only run from the walk. I leave the lookup through Link as it is. It works for a placeholder that is in place, and I have no reason to touch how the library identifies its entries.

The order of operations inside RemoveDataMarks has to stay the same. GetDefaultValue receives the parameter after the placeholder has been taken out, and it may well look at what is left, so TakeOut comes first and the default is fetched second. The choice between Assign and Insert is also unchanged. The signature stays put: ScopeContainer and IntelliQuery both call this method with a data source and an assignable, and they need no adjustment.

One case worth thinking through is the same placeholder instance occurring twice in one parameter. The snapshot then lists it twice. After the first occurrence is replaced in its slot, the second is still held, so it is handled as well, just as now. If the first replacement takes over the whole value, neither occurrence is left and the second round is skipped. Remembering which instances had been handled would get the first of these wrong, which is another reason to look at the parameter itself.

A test should pin the failing case first: a parameter with two placeholders and a default that sets del, where RemoveDataMarks returns normally and the parameter holds only the default. A second parameter after it, also with a placeholder, shows that the walk carries on. Then the slot-by-slot case with an ordinary value between two placeholders guards the order. For ResolveDataMarks the equivalent needs a mark whose ApplyValue assigns the whole parameter, if such a kind exists, with a second placeholder behind it.

@@ -5,7 +5,9 @@
  * from every item of every panel of Host. Inside an assignable, an IAssignableSeeker visits each
  * IParameterized and hands every placeholder value, with the DataMark that
  * DataMarksDefinition.TryCreateDataMark builds for it, to a callback. ResolveDataMarks and the
- * static RemoveDataMarks use the same walk to replace placeholders in place.
+ * static RemoveDataMarks use the same walk to replace placeholders in place. A replacement may take
+ * over the whole value of a parameter; the placeholders swept out with the old value are then
+ * passed over, since they have no slot left to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,21 @@
 
         public WidgetData Host{ get; private set; }
 
-        private void SeekParameterized(DataPanelItem item, IAssignable assignable, Action<IParameterized, Parameter, AssignablesPlaceholder, DataMark> handler)
+        /// <summary>
+        /// Tells whether this very placeholder is still among the values of the parameter.
+        /// </summary>
+        private static bool Holds(Parameter parameter, AssignablesPlaceholder placeholder)
+        {
+            // Value is read anew on each call, because it may have been assigned as a whole since
+            // the placeholder was found.
+            return parameter.Value.OfType<AssignablesPlaceholder>().Any(ap => object.ReferenceEquals(ap, placeholder));
+        }
+
+        /// <summary>
+        /// Hands each placeholder value found inside the assignable to the visitor, which is free
+        /// to change the value of the parameter it is given.
+        /// </summary>
+        private static void VisitPlaceholders(IAssignable assignable, Action<IParameterized, Parameter, AssignablesPlaceholder> visitor)
         {
             var s = new Prism.Libraries.QuestionComposition.Tools.IAssignableSeeker<IParameterized>((p, args) =>
             {
@@ -56,23 +72,36 @@
                     // which would break enumeration of the live list.
                     foreach (AssignablesPlaceholder ap in pr.Value.OfType<AssignablesPlaceholder>().ToArray())
                     {
-                        DataMark dm = DataMarksDefinition.TryCreateDataMark(ap, item);
-                        // TryCreateDataMark returns null when item or the placeholder is null, so
-                        // such placeholders are removed from the parameter instead of reaching the
-                        // handler.
-                        if (dm == null)
+                        // The snapshot may be out of date: an earlier visit can have replaced the
+                        // whole value, and the placeholders that went with it must not be visited.
+                        if (Holds(pr, ap))
                         {
-                            pr.Value.Remove(ap);
-                        }
-                        else
-                        {
-                            handler(p, pr, ap, dm);
+                            visitor(p, pr, ap);
                         }
                     }
                 }
             }, false);
             s.Drill(assignable);
         }
+
+        private void SeekParameterized(DataPanelItem item, IAssignable assignable, Action<IParameterized, Parameter, AssignablesPlaceholder, DataMark> handler)
+        {
+            VisitPlaceholders(assignable, (p, pr, ap) =>
+            {
+                DataMark dm = DataMarksDefinition.TryCreateDataMark(ap, item);
+                // TryCreateDataMark returns null when item or the placeholder is null, so such
+                // placeholders are removed from the parameter instead of reaching the handler.
+                if (dm == null)
+                {
+                    pr.Value.Remove(ap);
+                }
+                else
+                {
+                    handler(p, pr, ap, dm);
+                }
+            });
+        }
+
         private void SeekForDataMarks(DataPanelItem item, IAssignable assignable, Action<IParameterized, Parameter, AssignablesPlaceholder, DataMark> handler )
         {
             if (assignable == null)
@@ -96,39 +125,42 @@
         
         public static void RemoveDataMarks(Prism.Libraries.QuestionComposition.Data.DataSource datasource, IAssignable assignable)
         {
-            Prism.Libraries.QuestionComposition.Tools.IAssignableSeeker<IParameterized> s = new Prism.Libraries.QuestionComposition.Tools.IAssignableSeeker<IParameterized>((p, args) =>
-            {
-                foreach (Parameter pr in p.Parameters)
-                {
-                    foreach (AssignablesPlaceholder ap in pr.Value.OfType<AssignablesPlaceholder>().ToArray())
+            VisitPlaceholders(assignable, (p, pr, ap) =>
+            {
+                // The position is kept so a default value can be reinserted into the same slot,
+                // preserving the order of the other values.
+                int i = TakeOut(pr, ap);
+
+                bool del = false;
+                var v = DataMark.GetDefaultValue(datasource, pr, out del);
+                if (v != null)
+                {
+                    // When GetDefaultValue sets del, Assign replaces the whole value, along with
+                    // any placeholders still waiting in it; otherwise only the freed slot is
+                    // refilled. A null default leaves the placeholder simply removed.
+                    if (del)
                     {
-                        // The position is kept so a default value can be reinserted into the same
-                        // slot, preserving the order of the other values.
-                        int i = pr.Value.IndexOf(ap.Link);
-                        pr.Value.RemoveAt(i);
-
-                        bool del = false;
-                        var v = DataMark.GetDefaultValue(datasource, pr, out del);
-                        if (v != null)
-                        {
-                            // When GetDefaultValue sets del, Assign replaces the whole value;
-                            // otherwise only the freed slot is refilled. A null default leaves the
-                            // placeholder simply removed.
-                            if (del)
-                            {
-                                pr.Assign(v);
-                            }
-                            else
-                            {
-                                pr.Value.Insert(i, v);
-                            }
-                        }
+                        pr.Assign(v);
                     }
-                }
-            }, false);
-            s.Drill(assignable);
+                    else
+                    {
+                        pr.Value.Insert(i, v);
+                    }
+                }
+            });
         }
         
+        /// <summary>
+        /// Removes the placeholder from the parameter and returns the position it had. The
+        /// parameter must still hold the placeholder, which VisitPlaceholders ensures.
+        /// </summary>
+        private static int TakeOut(Parameter parameter, AssignablesPlaceholder placeholder)
+        {
+            int i = parameter.Value.IndexOf(placeholder.Link);
+            parameter.Value.RemoveAt(i);
+            return i;
+        }
+
         private void AddDataMark(DataMark dmark)
         {
             if (this._dataMarks == null)
@@ -212,9 +244,9 @@
                 {
                     // The placeholder is removed and the mark writes its value at the same index,
                     // keeping value order. The mark used is freshly built by the seeker, not taken
-                    // from the stored list.
-                    int i = parameter.Value.IndexOf(sink.Link);
-                    parameter.Value.RemoveAt(i);
+                    // from the stored list. Should a mark replace the whole value instead, the
+                    // walk passes over the placeholders that went with it.
+                    int i = TakeOut(parameter, sink);
                     dmark.ApplyValue(parameter, i);
                 });
         }
